A log record read from the LOG database carries a retention duration in months, but nothing in the record says when that retention runs out. A runbook that wants to purge or archive old logs has to do date arithmetic on the last update time itself, and that is awkward in Orchestrator. The record should also publish the date the retention ends, counted from the last update, and whether that date has already passed. A duration of zero or less should mean the log is kept indefinitely. Any row that is accepted today must still be accepted.

The class takes one semicolon-separated row and, in its constructor, parses eight values by position into fields. Each field is published through a read-only property marked with ActivityOutput and ActivityFilter. Among those values are `retentionDurationInMonth`, parsed with int.Parse, and `lastUpdateDateTime`, parsed with DateTime.Parse. The record holds both of the inputs needed to decide whether a log has outlived its retention, but it never combines them. So every consumer that cares about retention has to redo the same month arithmetic downstream.

I want two derived outputs that sit beside the existing eight. The first is the retention end date: the last update date plus the retention duration in months. The second is a boolean that says whether that end date had been reached when the row was read. Both fit the header comment's promise that the constructor does all the work and every value is fixed once the object exists. So I compute them at the end of the constructor and store them in private fields, like the other eight values. They are not worked out on each property read. The header currently speaks of "eight properties", so it has to change to ten, with a short note on which two are derived.

I could count from `startDateTime` instead of the last update. Retention of a log that is still being written to is normally measured from its last activity, though, so I count from `lastUpdateDateTime`. I name that base in the output's description so nobody has to guess. I could also publish only the end date and let the runbook compare it to the current time. But filtering on a ready-made boolean is exactly what ActivityFilter is for, so the expired flag earns its place.

The edge cases are in the arithmetic. DateTime.AddMonths throws ArgumentOutOfRangeException when the month count is above 120000 or when the result would pass DateTime.MaxValue. A row with an absurd retention such as 200000 parses fine today. If I called AddMonths bare, that row would start throwing from the constructor. Callers build these objects in a lazy enumeration that yields a new instance per row, so that would break a whole result set that currently works. A small static helper therefore catches that exception and returns DateTime.MaxValue. The same helper handles a duration of zero or less by returning DateTime.MaxValue up front. A negative retention would otherwise produce an end date in the past and flag the log as expired at once, which is the opposite of what a missing or disabled retention should mean.

The expired flag is `retentionEndDateTime <= DateTime.Now`. DateTime.MaxValue can never be less than or equal to the clock, so "kept indefinitely" always reads as not expired. The parsed dates come from DateTime.Parse in the current culture and are usually of unspecified kind. Comparing them with the local clock matches how they are read. The comment at that spot says the comparison uses the local clock at the moment the row is read. That matters for long-running runbooks that hold the object for a while.

AddMonths clamps to the end of the month, and a test should pin that down. Take a last update of "2024-01-31 08:00:00" with retention 1. The end date is 2024-02-29 08:00:00, and the flag is true because that date is past. Take a row like "1;Nightly backup;3;2026-12-01 10:00:00;2026-12-01 10:00:00;desc;;". Today it yields the eight fields and nothing about retention. With the new outputs it also yields an end date of 2027-03-01 10:00:00. The flag depends on the clock, so a test should use past dates for a deterministic true. Retention "0" or "-2" should give DateTime.MaxValue and false. Retention "200000" should give DateTime.MaxValue and false instead of an exception.

Nothing else needs to change. The existing eight properties keep their names, types and values. The parsing order and the exceptions for short or malformed rows stay exactly as they are, because the new computation only runs after every existing assignment has succeeded. The correlated type is still this one class, so designer-level checks are unaffected.

The new properties follow the file's naming style: `Retention_End_DateTime` and `Retention_Expired`. Their display names are "Retention End Date Time" and "Retention Expired", in the same spaced form most of the other outputs use. Their descriptions state the base date and the zero-or-less rule so the behaviour is discoverable from the designer.

@@ -1,7 +1,8 @@
 /*
- * Turns one semicolon-delimited result row into a read-only record whose eight properties
- * Orchestrator publishes as outputs and can filter on. The constructor does all the parsing, so
- * every value is fixed once the object exists.
+ * Turns one semicolon-delimited result row into a read-only record whose ten properties
+ * Orchestrator publishes as outputs and can filter on. Eight come straight from the row; the
+ * other two say when the log's retention runs out and whether it already has. The constructor
+ * does all the parsing, so every value is fixed once the object exists.
  */
 using Microsoft.SystemCenter.Orchestrator.Integration;   // Integration Interfaces
 using System;
@@ -19,6 +20,8 @@
         string logDescription = "";
         string customField01 = "";
         string customField02 = "";
+        DateTime retentionEndDateTime;
+        bool retentionExpired;
 
         /// <summary>
         /// Perform additional Logic here on SQL Results
@@ -42,6 +45,12 @@
             logDescription = splitresult[5];
             customField01 = splitresult[6];
             customField02 = splitresult[7];
+
+            // Retention is counted from the last update. A duration of zero or less means the log
+            // is kept indefinitely, so the end date is DateTime.MaxValue and it never expires.
+            // The expired flag is judged against the local clock at the moment the row is read.
+            retentionEndDateTime = GetRetentionEnd(lastUpdateDateTime, retentionDurationInMonth);
+            retentionExpired = retentionEndDateTime <= DateTime.Now;
         }
 
         /// <summary>
@@ -78,5 +87,31 @@
         [ActivityOutput("Custom_Field_02", Description = "Custom_Field_02 field from the LOG database")]
         [ActivityFilter]
         public string Custom_Field_02 { get { return customField02; } }
+
+        [ActivityOutput("Retention End Date Time", Description = "LastUpdate_DateTime plus the retention duration; DateTime.MaxValue when the duration is zero or less")]
+        [ActivityFilter]
+        public DateTime Retention_End_DateTime { get { return retentionEndDateTime; } }
+
+        [ActivityOutput("Retention Expired", Description = "True when the retention end date had passed at the time the row was read")]
+        [ActivityFilter]
+        public bool Retention_Expired { get { return retentionExpired; } }
+
+        /// <summary>
+        /// Adds the retention duration to the given date. Durations of zero or less, and durations
+        /// that would run past the last representable date, give DateTime.MaxValue.
+        /// </summary>
+        static DateTime GetRetentionEnd(DateTime from, int months)
+        {
+            if (months <= 0)
+                return DateTime.MaxValue;
+            try
+            {
+                return from.AddMonths(months);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MaxValue;
+            }
+        }
     }
 }
